Uploading or updating an attachment can store a truncated or empty file. Both operations announce the length the caller gives, but send the stream from wherever it currently stands. If the caller has just written or read that stream, the server is told the full size and receives only the remaining bytes, possibly none. When the given length is that of the whole stream, the whole content should be sent, for uploads and updates alike. Callers who deliberately send only the tail of a stream, with a matching length, must keep getting exactly that, and streams that cannot seek should behave as they do now.

UploadFile and UpdateFile each fill a RemoteFileInfo with the file name, the stream, the id and the length, then hand it to the channel. The length comes from the Length argument and the bytes come from FileByteStream, and nothing relates the two. A .NET stream is read from its current position, so what travels is whatever lies between that position and the end, while FileLength says what the caller believes the file to be.

The mismatch is easy to reach. Someone fills a MemoryStream with 1000 bytes and passes it on with a Length of 1000. After the writing, Position is 1000. Under the present lines FileLength is 1000 and the stream yields 0 bytes. If the same stream had been read up to byte 300, for a preview or a checksum, the service would get 700 bytes under a stated length of 1000. Whether the service notices is its own affair and would have to be checked; these methods only return its IsSuccess flag, so a server that does not compare the two would probably report success for a damaged attachment.

The arguments themselves tell me when this has happened. If the stream can seek, its own Length equals the announced one, and Position is not 0, then the caller has described the whole file, yet fewer bytes than announced remain. No correct transfer can come from that state, so moving the stream back to the start cannot spoil a request that was right before. With the new lines the 1000-byte stream at position 1000 is set to 0 and all 1000 bytes are available to the transfer, and so it is for the one standing at 300.

I do not want to rewind every seekable stream unconditionally, although that would be shorter. A caller may hold a container of 1000 bytes, skip a 200-byte prefix and pass Length 800. There the remaining bytes and the announced length agree, and today that works. Comparing the stream's Length, 1000, with the given 800 leaves the position at 200, so the same 800 bytes go out. The opposite repair, lowering FileLength to the bytes that remain, would make the message consistent but would quietly store the truncated file, which is the very harm I want to prevent.

Throwing on any disagreement is another option, and I leave it alone. A caller who passes a Length that fits neither the whole stream nor the remainder gets the same treatment as before, because I cannot tell from the arguments which of the two values is wrong. Rejecting such calls would introduce a new exception for code that may be getting by with a service that ignores the length.

Streams that cannot seek have no position I could move, and asking one for its Length normally throws, so the check must look at CanSeek first and step aside. A closed MemoryStream or FileStream also answers false there, which means its failure still surfaces where it does now. A null stream is simply assigned to the request at present, so the new check has to let null pass rather than fail earlier with a different exception. A stream already at position 0 is left untouched.

Both methods contain the same five lines that build the request, and the rule has to hold for both. Repeating the check twice would invite the two to drift apart, so I move the building of the request into one private method that both call, with the position check as a small step of its own before the fields are set. The public signatures stay as they are, and so does the way the client context constructs this dispatcher from a container, a credential and a server URL. The comment on UpdateFile, which says it builds the same request as UploadFile, remains true.

One effect is visible to callers: a stream that stood past its start may be moved back before it is sent. Since the transfer consumes the stream anyway, I doubt anybody relies on where it stood, but the behaviour belongs in the UploadFile comment and in the summary at the top, so both gain a sentence about it.

Tests should use a fake IFileTransferService that copies the incoming stream and records FileLength. For each of the two operations I would pin a full-length stream left at its end, one left in the middle, and one already at 0, each expecting every byte. The tail case with position 200 and Length 800 must deliver exactly 800 bytes, and a non-seekable stream must pass through without an exception.

@@ -2,6 +2,8 @@
  * Moves attachment bytes to and from a server through an IFileTransferService channel. Every call
  * resolves an IServiceAgentFactory from the Unity container and gets a channel for the stored
  * server URL and credentials. It then maps its arguments onto a DownloadRequest or RemoteFileInfo.
+ * An upload or update whose length is that of the whole stream is sent from the start of the
+ * stream, wherever the caller left its position.
  */
 using System;
 using System.IO;
@@ -50,15 +52,12 @@
 
         /// <summary>
         /// The id goes into AttachmentId, and AddAttachment passes its content id here. Success is
-        /// the IsSuccess flag of the service response.
+        /// the IsSuccess flag of the service response. A seekable stream is moved back to its start
+        /// when Length covers all of it; otherwise it is sent from its current position.
         /// </summary>
         public bool UploadFile(Guid attachmentId, string FileName, long Length, Stream FileByteStream)
         {
-            RemoteFileInfo uploadRequestInfo = new RemoteFileInfo();
-            uploadRequestInfo.FileName = FileName;
-            uploadRequestInfo.FileByteStream = FileByteStream;
-            uploadRequestInfo.AttachmentId = attachmentId;
-            uploadRequestInfo.FileLength = Length;
+            RemoteFileInfo uploadRequestInfo = CreateUploadRequest(attachmentId, FileName, Length, FileByteStream);
 
             var factory = container.Resolve<IServiceAgentFactory>();
             IFileTransferService channel = factory.GetService<IFileTransferService>(serverUrl, networkCredential);
@@ -70,11 +69,7 @@
         /// </summary>
         public bool UpdateFile(Guid attachmentContentId, string FileName, long Length, Stream FileByteStream)
         {
-            RemoteFileInfo uploadRequestInfo = new RemoteFileInfo();
-            uploadRequestInfo.FileName = FileName;
-            uploadRequestInfo.FileByteStream = FileByteStream;
-            uploadRequestInfo.AttachmentId = attachmentContentId;
-            uploadRequestInfo.FileLength = Length;
+            RemoteFileInfo uploadRequestInfo = CreateUploadRequest(attachmentContentId, FileName, Length, FileByteStream);
 
             var factory = container.Resolve<IServiceAgentFactory>();
             IFileTransferService channel = factory.GetService<IFileTransferService>(serverUrl, networkCredential);
@@ -82,5 +77,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the message that both UploadFile and UpdateFile send to the service.
+        /// </summary>
+        private static RemoteFileInfo CreateUploadRequest(Guid attachmentId, string FileName, long Length, Stream FileByteStream)
+        {
+            RewindWholeFile(Length, FileByteStream);
+
+            RemoteFileInfo uploadRequestInfo = new RemoteFileInfo();
+            uploadRequestInfo.FileName = FileName;
+            uploadRequestInfo.FileByteStream = FileByteStream;
+            uploadRequestInfo.AttachmentId = attachmentId;
+            uploadRequestInfo.FileLength = Length;
+            return uploadRequestInfo;
+        }
+
+        /// <summary>
+        /// When Length is that of the whole stream but the position is past the start, fewer bytes
+        /// than announced would be sent, so the stream is moved back. A caller that sends only the
+        /// tail of a stream passes a smaller Length, and its position is kept.
+        /// </summary>
+        private static void RewindWholeFile(long Length, Stream FileByteStream)
+        {
+            if (FileByteStream == null || !FileByteStream.CanSeek)
+            {
+                return;
+            }
+
+            if (FileByteStream.Position != 0 && FileByteStream.Length == Length)
+            {
+                FileByteStream.Position = 0;
+            }
+        }
     }
 }
